The kitchen display shows which day it is looking at ("Orders of 2024-05-10 (UTC)"), but the only choices are that single day or every date at once. A kitchen checking yesterday's unfinished tickets, or a site working across midnight UTC, has to switch on "All dates" and dig through everything mixed together. The filter bar should let staff step back and forward one day at a time and jump back to today. The search, stage and paging behaviour should stay as it is, and the controls should only appear while a single day is being shown.

Today the filter bar ends with a muted line built from `_filters.OrderDate`. When a date is set it reads "Orders of {day:yyyy-MM-dd} (UTC)", and when it is null it reads "Orders of all dates". Nothing on the page ever sets `OrderDate` to a real day. The only handler that touches it, `OnShowAllDatesChangedAsync`, sets it to null so the service fills in today. So the date is shown but cannot be changed, and the page offers only today or all dates.

The filter object is the page's whole state. Every filter and paging handler edits `_filters`, resets `Page` where the result set changes, and calls `ReloadAsync`. The service probably honours an explicit `OrderDate` the same way it fills in a null one, since it already writes the day it served back into the same filter instance. A day stepper therefore only needs to move that value and reload. The stage handler shows the pattern: set the field, set `Page = 1`, await the reload.

For moving the date I use `day.AddDays(days)` on the value taken from `OrderDate is { } day`. That works whether the property holds a `DateOnly` or a `DateTime`. The render line formats `day` with `yyyy-MM-dd` and never depends on which of the two it is, and with this call the new handler doesn't depend on it either. A date input would have to parse into one specific type, and choosing the wrong one would not compile. It would also need its own change wiring like the search box. Previous, Today and Next buttons cover the real kitchen need, which is looking at a neighbouring day, with much less surface.

"Today" sets `OrderDate` back to null instead of computing today on the page. The service already fills in today's UTC date for null, so both paths agree on what "today" means and the page never compares its own clock with the service's. Each step also resets `Page` to 1, because a different day is a different result set and an old page number could point past its end. This matches the search and stage handlers. Like them, the new handlers leave `_message` alone, so I widen the field's comment to name them next to the filter and paging handlers.

The buttons should only show when there is one day to move from: `ShowAllDates` is false and `OrderDate` is not null. With "All dates" on there is no day, and stepping from nothing makes no sense. Before the first load finishes `OrderDate` is probably still null. The condition hides the stepper then, and it shows up once the service writes the day back. As a second guard, the stepping handler returns early when `OrderDate` is null, so a stale click can't throw or quietly jump to a strange date. The buttons take `disabled` from `_loading`, the same as Refresh, so repeated clicks don't pile loads onto one filter instance while one is already running.

For the markup I follow the file's own convention for split-out pieces. `BuildTicket` writes into the caller's builder with sequence numbers starting at 200, above the page's own. A `BuildDayNavigation` helper starting at 300 sits above both, stays stable per source position, and avoids renumbering every element after sequence 42 in `BuildRenderTree`. The call goes inside the flex filter row, just after the date label and before that row's closing `CloseElement`, so the stepper sits beside the label it changes. The outer div's open and close stay balanced because the helper opens and closes its own group.

Example: the last load served 2024-05-10, so `OrderDate` holds that day and the label reads "Orders of 2024-05-10 (UTC)". Today there is no control that changes this. After the change, clicking "Previous day" sets `OrderDate` to 2024-05-09 and `Page` to 1, reloads, and the label reads "Orders of 2024-05-09 (UTC)". Clicking "Today" from there sets `OrderDate` to null. The service then fills in the current UTC day and the label shows it. Next day from 2024-05-31 gives 2024-06-01, since `AddDays` handles month ends.

Refresh keeps the chosen day, because `RefreshAsync` only clears the message before reloading. Stage updates also reload the same filters, so moving a ticket on yesterday's board keeps yesterday's board. Turning "All dates" on hides the stepper. Turning it off runs the existing handler, which sets `OrderDate` to null and returns to today, and that still matches its comment. I don't limit "Next day" to today. Comparing against the current date would tie the page to the property's type and to a clock, and a future day just shows an empty board.

A test should pin down several things. Stepping sends `OrderDate` plus or minus one day with `Page` equal to 1 to `GetWorkspaceAsync`. "Today" sends a null date. The stepper is absent when `ShowAllDates` is true or `OrderDate` is null. A failed load after a step leaves the earlier workspace and shows the error, like any other reload. The header comment gains a mention of the day stepping so the file's summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Builds the kitchen display page by hand in the render tree: a header with Refresh, then the
- * search, stage and all-dates filters, summary cards, one card column per ticket group, a paging
+ * search, stage and all-dates filters with a previous/today/next day stepper while a single day
+ * is shown, summary cards, one card column per ticket group, a paging
  * bar and a stock-alert table. The page's state is _filters, which each handler edits before
  * calling ReloadAsync, and _workspace, which ReloadAsync replaces with the result of
  * IKdsService.GetWorkspaceAsync. Changing a filter sends the page back to 1, while paging changes
@@ -43,7 +44,8 @@
     private DesktopKdsWorkspace _workspace = new();
     /// <summary>
     /// Shared by load errors and stage results; RefreshAsync and UpdateStageAsync clear it, but the
-    /// filter and paging handlers do not, so an older message stays until one of those runs.
+    /// filter, day stepping and paging handlers do not, so an older message stays until one of
+    /// those runs.
     /// </summary>
     private string _message = string.Empty;
     /// <summary>
@@ -166,6 +168,12 @@
         // it is looking at.
         builder.AddContent(42, _filters.OrderDate is { } day ? $"Orders of {day:yyyy-MM-dd} (UTC)" : "Orders of all dates");
         builder.CloseElement();
+
+        // Only a single day can be stepped through; with "All dates" on there is no day to move.
+        if (!_filters.ShowAllDates && _filters.OrderDate is not null)
+        {
+            BuildDayNavigation(builder);
+        }
         builder.CloseElement();
 
         builder.OpenElement(43, "div");
@@ -387,6 +395,43 @@
     }
 
     /// <summary>
+    /// Writes the day stepper into the caller's builder; its sequence numbers start at 300, above
+    /// the ticket's, as BuildTicket's start above the page's.
+    /// </summary>
+    private void BuildDayNavigation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(300, "div");
+        builder.AddAttribute(301, "class", "btn-group btn-group-sm mb-2");
+        builder.AddAttribute(302, "role", "group");
+
+        builder.OpenElement(303, "button");
+        builder.AddAttribute(304, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(305, "type", "button");
+        builder.AddAttribute(306, "disabled", _loading);
+        builder.AddAttribute(307, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftOrderDateAsync(-1)));
+        builder.AddContent(308, "Previous day");
+        builder.CloseElement();
+
+        builder.OpenElement(309, "button");
+        builder.AddAttribute(310, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(311, "type", "button");
+        builder.AddAttribute(312, "disabled", _loading);
+        builder.AddAttribute(313, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTodayAsync));
+        builder.AddContent(314, "Today");
+        builder.CloseElement();
+
+        builder.OpenElement(315, "button");
+        builder.AddAttribute(316, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(317, "type", "button");
+        builder.AddAttribute(318, "disabled", _loading);
+        builder.AddAttribute(319, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftOrderDateAsync(1)));
+        builder.AddContent(320, "Next day");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The first load; until it completes the page renders with the initial empty workspace.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -460,6 +505,28 @@
         await ReloadAsync();
     }
 
+    private async Task ShiftOrderDateAsync(int days)
+    {
+        // Steps from the day on screen, which the service wrote back into OrderDate on the last
+        // load; with no day there is nothing to step from.
+        if (_filters.OrderDate is not { } day)
+        {
+            return;
+        }
+
+        _filters.OrderDate = day.AddDays(days);
+        _filters.Page = 1;
+        await ReloadAsync();
+    }
+
+    private async Task ShowTodayAsync()
+    {
+        // A null date is filled in with today's UTC date by the service.
+        _filters.OrderDate = null;
+        _filters.Page = 1;
+        await ReloadAsync();
+    }
+
     private async Task UpdateStageAsync(DesktopKdsTicket ticket, OrderStatus status, string label)
     {
         _message = string.Empty;
